The editor's layout setup is hard to read and easy to get wrong. Each of the three controls repeats the same run of position, resource-name, size and tab-order assignments. Panel1 and Panel2 of the split container are also suspended and resumed by copied pairs of calls. Adjusting or adding a control means copying that pattern by hand, and it is easy to drop a line such as the tab index or the layout resume for one panel. I want the setup reduced to one readable statement per control. The controls, their values, their stacking order and the layout suspend/resume sequence must not change.

InitializeComponent has three jobs in a row. It brackets everything in a layout suspension of the split container and its two panels, adds the three controls to Panel1, and then sets properties on each control. Most of those property lines have the same shape. Every control gets a Location, a Name taken from StringTable.GetString with a numeric id, a Size and a TabIndex. Only the label and the text box get anything else. The label needs AutoSize and Text, and the text box needs Multiline and ScrollBars. The insertVarName helper has nothing but the four common properties.

The bracketing is repetitive too. Panel1 and Panel2 each get SuspendLayout at the start. At the end each gets ResumeLayout(false) followed by PerformLayout. Around those calls sit the BeginInit/EndInit pair on scActivityUI and the outer SuspendLayout/ResumeLayout on the split container and on the editor itself. The panel lines differ only in the panel they name.

Because the file already builds names through StringTable lookups, it is not a layout the forms designer can round-trip, so there is probably no reason to keep the designer's flat, one-property-per-line style. The repetition also has a real cost. The properties that actually differ per control (the coordinates, the resource id, the tab index) are scattered across four lines each. Checking the tab order means reading three separate blocks.

I plan to add a small private helper, PlaceControl. It takes a control, a location, a resource id for the name, a size and a tab index, and assigns those four properties in that order: Location, Name, Size, TabIndex. Each control then reads as one call. I considered having the helper also add the control to Panel1.Controls. I decided against it because the current code adds insertVarName, then tbLogFormat, then lblLogFormat. That order sets the stacking order inside the panel, and it is the reverse of the order the properties are configured in. Tying the add to the helper would either reverse the z-order or force the configuration into reverse order. So the three Add calls become a single AddRange over an array in the same order, insertVarName, tbLogFormat, lblLogFormat. AddRange adds in array order, so the resulting collection is identical.

Property order inside each control needs care, because some WinForms properties interact. For the label, AutoSize = true currently comes before Size. I keep setting AutoSize first and only then call the helper, so the relative order AutoSize, Location, Name, Size, TabIndex, Text is exactly what it is today. For the text box, Multiline must be true before Size is applied, because a single-line TextBox clamps its height to the font height. At present Location is set before Multiline, with ScrollBars and Size after. In the new order Multiline and ScrollBars are set first and then the helper sets Location, Name, Size and TabIndex. Location does not depend on Multiline or ScrollBars, and Size still comes after Multiline. The only movements are Location relative to those two properties and Name relative to ScrollBars, which have no effect. insertVarName keeps its exact order.

For the bracketing, I plan two private methods, SuspendEditorLayout and ResumeEditorLayout, plus a tiny SplitPanels method that returns Panel1 and Panel2 as a Control array. Suspending does BeginInit on scActivityUI, then SuspendLayout on each panel in array order, then on scActivityUI, then on the editor. That is the same sequence as now. Resuming loops the panels in the same order with ResumeLayout(false) followed by PerformLayout, then calls EndInit, then ResumeLayout(false) on scActivityUI and on the editor. That also matches the current sequence call for call. Typing the array as Control avoids depending on the concrete panel class; ResumeLayout, SuspendLayout and PerformLayout are all defined on Control. An alternative was a single helper taking a lambda for the body. I rejected it because it would be cleverer than this file's style warrants.

InitializeComponent keeps its name and signature, and the constructor still calls it before ShowVarName. The constructor's comment about tbLogFormat having to exist first therefore stays true. The form-level settings stay as separate lines in the body, since they are one-off values: AutoScaleDimensions, AutoScaleMode and the editor's own Name from StringTable.GetString(23154). The summary comment on InitializeComponent currently says layout stays suspended while the controls are placed in Panel1. That is still the behaviour, but I will reword it so it points at the new helpers rather than implying the calls are inline.

Here is one example. Under the present lines the label ends up with Location (19, 17), Name StringTable.GetString(296), Size (125, 12), TabIndex 0 and Text StringTable.GetString(23090). Under the new lines, PlaceControl(lblLogFormat, new Point(19, 17), 296, new Size(125, 12), 0) assigns the same four values, and Text is set right after, as before. A second example is the text box. Today it becomes multiline with vertical scroll bars at (21, 50), sized 489 by 140, named from id 23114, with tab index 1. After the change the same values come from one PlaceControl call preceded by the Multiline and ScrollBars assignments.

Edge cases are few because nothing here takes input at run time. The main risks are ordering. The z-order is kept by the array order in AddRange, AutoSize still precedes Size on the label, and Multiline still precedes Size on the text box. The string ids passed to StringTable.GetString are unchanged: 296, 23090, 23114, 23140 and 23154. Each is still looked up exactly once and in the same order; the only lookup that moves is the text box's Name, which now comes after its ScrollBars assignment instead of before it. SetActivity, SaveActivity and Dispose are untouched, as is the null behaviour documented on them.

A test for this should construct the editor and check the layout it produces. Panel1.Controls should hold insertVarName, tbLogFormat and lblLogFormat at indices 0, 1 and 2. The three controls should carry TabIndex 0, 1 and 2 at their expected locations. The text box should be multiline with height 140, proving Multiline was applied before Size. After construction, neither panel should be left with layout suspended. Checking that calling SetActivity with a LogActivity still fills both text boxes would confirm the constructor sequence is unaffected.

No other file should need to change. The new methods are private, the public surface of the editor is identical, and IActivityView's SetActivity and SaveActivity hooks are wired as before.

@@ -64,45 +64,70 @@
         }
 
         /// <summary>
-        /// Layout stays suspended while the label, the multiline box and the variable-name helper
-        /// are placed in Panel1, then resumes.
+        /// Sets the placement properties every control in Panel1 shares: location, the name looked
+        /// up from the string table, size and tab order, in that order.
+        /// </summary>
+        private void PlaceControl(Control control, Point location, int nameId, Size size, int tabIndex)
+        {
+            control.Location = location;
+            control.Name = StringTable.GetString(nameId);
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Layout stays suspended (SuspendEditorLayout) while the label, the multiline box and the
+        /// variable-name helper are placed in Panel1, then resumes (ResumeEditorLayout).
         /// </summary>
         private void InitializeComponent()
         {
             lblLogFormat = new Label();
             tbLogFormat = new TextBox();
             insertVarName = new InsertVarName();
-            ((ISupportInitialize)(this.scActivityUI)).BeginInit();
-            this.scActivityUI.Panel1.SuspendLayout();
-            this.scActivityUI.Panel2.SuspendLayout();
-            this.scActivityUI.SuspendLayout();
-            this.SuspendLayout();
-            this.scActivityUI.Panel1.Controls.Add(this.insertVarName);
-            this.scActivityUI.Panel1.Controls.Add(this.tbLogFormat);
-            this.scActivityUI.Panel1.Controls.Add(this.lblLogFormat);
+            SuspendEditorLayout();
+            // Array order fixes the stacking order inside Panel1.
+            this.scActivityUI.Panel1.Controls.AddRange(new Control[] { this.insertVarName, this.tbLogFormat, this.lblLogFormat });
+            // AutoSize before the size, as a label sizes itself once it is set.
             lblLogFormat.AutoSize = true;
-            lblLogFormat.Location = new Point(19, 17);
-            lblLogFormat.Name = StringTable.GetString(296);
-            lblLogFormat.Size = new Size(125, 12);
-            lblLogFormat.TabIndex = 0;
+            PlaceControl(lblLogFormat, new Point(19, 17), 296, new Size(125, 12), 0);
             lblLogFormat.Text = StringTable.GetString(23090);
-            tbLogFormat.Location = new Point(21, 50);
+            // Multiline before the size, or the box keeps its single-line height.
             tbLogFormat.Multiline = true;
-            tbLogFormat.Name = StringTable.GetString(23114);
             tbLogFormat.ScrollBars = ScrollBars.Vertical;
-            tbLogFormat.Size = new Size(489, 140);
-            tbLogFormat.TabIndex = 1;
-            insertVarName.Location = new Point(516, 50);
-            insertVarName.Name = StringTable.GetString(23140);
-            insertVarName.Size = new Size(16, 16);
-            insertVarName.TabIndex = 2;
+            PlaceControl(tbLogFormat, new Point(21, 50), 23114, new Size(489, 140), 1);
+            PlaceControl(insertVarName, new Point(516, 50), 23140, new Size(16, 16), 2);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = StringTable.GetString(23154);
-            this.scActivityUI.Panel1.ResumeLayout(false);
-            this.scActivityUI.Panel1.PerformLayout();
-            this.scActivityUI.Panel2.ResumeLayout(false);
-            this.scActivityUI.Panel2.PerformLayout();
+            ResumeEditorLayout();
+        }
+
+        /// <summary>
+        /// The two panels of the split container, in the order their layout is suspended and resumed.
+        /// </summary>
+        private Control[] SplitPanels()
+        {
+            return new Control[] { this.scActivityUI.Panel1, this.scActivityUI.Panel2 };
+        }
+
+        private void SuspendEditorLayout()
+        {
+            ((ISupportInitialize)(this.scActivityUI)).BeginInit();
+            foreach (Control panel in SplitPanels())
+            {
+                panel.SuspendLayout();
+            }
+            this.scActivityUI.SuspendLayout();
+            this.SuspendLayout();
+        }
+
+        private void ResumeEditorLayout()
+        {
+            foreach (Control panel in SplitPanels())
+            {
+                panel.ResumeLayout(false);
+                panel.PerformLayout();
+            }
             ((ISupportInitialize)(this.scActivityUI)).EndInit();
             this.scActivityUI.ResumeLayout(false);
             this.ResumeLayout(false);
